A download can tell its caller that it has finished more than once. When the timeout fires, the caller gets the failure "Timed out waiting for data.", and the cancellation behind that timeout can then arrive as a second failure, "Cancelled". A timeout that fires just after a finished download likewise turns a success into a failure. Progress can also still be reported after the final result. Callers need one final result per download: the first one should stand, later ones should be dropped, and no progress should follow it. Otherwise a caller may handle one download twice or contradict itself.

The header comment promises progress and "a final result", but nothing in the class enforces that the result is final. There are two independent ways to reach the completion callback. OnDownloadDataCompleted goes through InvokeDownloadDataCompleted, and TimeoutFired calls DownloadDataCompleted directly with its own try and catch. Neither way knows whether the other has already spoken, so each delivers its result whenever the base class calls it.

The timeout is the clearest case, because its own summary says the base timer calls it after cancelling. Cancelling a WebClient download normally makes the client raise its completed event with Cancelled set to true. That event is posted asynchronously, so it usually arrives after the timer has done its work. The Cancelled branch then reports a second failure for a download the caller has already been told is over. The base class might detach its handlers before cancelling, which I still have to check, but this class should keep its promise without relying on that.

Take a download that reports 10 and 40 percent, stalls, and times out. Today the caller gets progress 10 and 40, then a failure with "Timed out waiting for data." and an empty array. When the cancelled completion comes through, it gets another failure with "Cancelled" and another empty array. With the change, the timeout result is delivered and remembered, and the later "Cancelled" result stops at the top of InvokeDownloadDataCompleted. The caller sees 10, 40 and one failure.

The opposite order matters too. Suppose a download succeeds with three bytes while the timer callback is already waiting its turn. Today the caller receives success with an empty error string and the three bytes, then a timeout failure with no bytes. If it installs or discards something on each result, the second call can undo the first. With the change, the success stands and the timeout is dropped. Whether the base timer can really fire that late depends on how it is stopped, so this case is probably rare, but it is cheap to close with the same rule.

Progress has the same gap at the other end. WebClient posts progress events separately from completion, and without a synchronization context they can be handled out of order on pool threads. A raw 35 arriving after the timeout in my example is reported as 40 today, because the running maximum is kept, and it reaches the caller after the final failure. A caller that has closed its progress display would have to cope with that. With the change, OnDownloadProgressChanged returns at once when a result has been delivered, so nothing follows it.

I keep one boolean, _resultDelivered, and test it in InvokeDownloadDataCompleted, with TimeoutFired routed through that method. I considered special-casing the Cancelled branch, for example by remembering that a timeout happened and staying silent there. That would cover only the first scenario and leave a late timeout after a success untouched. A single rule at the one point where results leave the class covers every pairing, including ones I have not thought of. It also lets TimeoutFired lose its private copy of the callback handling, since InvokeDownloadDataCompleted already makes the same call inside a try.

The flag is set before the callback runs, not after. If the callback throws, the caller has still been given its result, and a later event should not get a second attempt with a different outcome. It also covers a callback that does something leading back into this object on the same thread, where a nested completion would otherwise find the flag still false. First result wins therefore means the first one handed over, whether or not the caller processed it cleanly.

I do not add a lock or an interlocked exchange. The header says the base class calls the overridden hooks under its lock, so the timeout, completion and progress hooks do not run at the same moment on different threads, and a plain field read and written inside them is enough. A second lock here would only introduce an ordering question with the base class's own. The comment on the field states this dependency, so that anyone who later calls the method from elsewhere knows what it relies on.

A cancellation that is not preceded by another result must still be reported. If the first thing to arrive is a completion with Cancelled set, _resultDelivered is false and the caller gets the "Cancelled" failure with an empty array, exactly as now. I leave that branch in place and put a comment there, because someone reading it alone could think it still produces a second result after a timeout. The timeout text and its empty array also stay the same.

One trade-off is deliberate. If a last progress event is overtaken by the completion, the caller no longer receives it, so a display might never be told about the final percentage. I think that is right: the result is the signal that the download is over, and a caller that needs a full bar can fill it on success. The comments need to say so, which is why the header now states both rules: the first result stands, and progress is reported only until then.

A test should drive the hooks in chosen orders, probably through a small stand-in for the base events, and count callback calls. Timeout followed by a cancelled completion should give exactly one result, with the timeout message. Success followed by timeout should give exactly one, with the bytes. A cancelled completion on its own should still give "Cancelled". Progress after any result should give no call. A completion callback that throws, followed by a timeout, should be called only once.

@@ -2,8 +2,10 @@
  * Downloads one file as bytes from a fixed base address plus a relative path, starting in the
  * constructor. It forwards progress and a final result to two caller callbacks. The base class
  * calls the overridden hooks under its lock. The result is either success with the bytes, or
- * failure with a message and an empty array, including a failure for a timeout. Progress is
- * reported only as a running maximum, and exceptions from either callback are logged and
+ * failure with a message and an empty array, including a failure for a timeout. At most one
+ * result is delivered: the first one stands, whatever the base class raises afterwards, such as
+ * the cancellation that goes with a timeout. Progress is reported only as a running maximum, and
+ * only until the result has been delivered. Exceptions from either callback are logged and
  * swallowed.
  */
 using System;
@@ -20,6 +22,12 @@
         /// Highest percentage seen so far. Reported progress never goes down.
         /// </summary>
         int _maxProgressPercentage;
+        /// <summary>
+        /// True once the final result has been handed to the caller. Later results and progress
+        /// are dropped. Only read and written from the hooks, which the base class calls under
+        /// its lock, so it needs no locking of its own.
+        /// </summary>
+        private bool _resultDelivered;
         private readonly DownloadProgressChangedCallback _downloadProgressChanged;
         private readonly DownloadDataCompletedCallback _downloadDataCompleted;
         private static readonly SeverityTraceSource TraceSource = new SeverityTraceSource("UpdateFileDownloadWorker", SourceLevels.Information);
@@ -52,6 +60,8 @@
         {
             if (downloadDataCompletedEventArgs.Cancelled == true)
             {
+                // A timeout cancels the download as well. In that case the caller already has the
+                // timeout result, and this one is dropped.
                 InvokeDownloadDataCompleted(false, "Cancelled", new byte[] { });
                 return;
             }
@@ -66,8 +76,21 @@
             InvokeDownloadDataCompleted(true, string.Empty, downloadDataCompletedEventArgs.Result);
         }
 
+        /// <summary>
+        /// Hands the final result to the caller. Every result goes through here, and only the
+        /// first one is delivered.
+        /// </summary>
         private void InvokeDownloadDataCompleted(bool successful, string error, byte[] bytesDownloaded)
         {
+            if (_resultDelivered)
+            {
+                return;
+            }
+
+            // Set before the callback runs, so that a callback that throws, or that leads back
+            // into this object, does not open the way for a second result.
+            _resultDelivered = true;
+
             try
             {
                 DownloadDataCompleted(new DownloadDataCompletedData(successful, error, bytesDownloaded));
@@ -78,8 +101,18 @@
             }
         }
 
+        /// <summary>
+        /// Reports progress until the final result has been delivered.
+        /// </summary>
         protected override void OnDownloadProgressChanged(DownloadProgressChangedEventArgs downloadProgressChangedEventArgs)
         {
+            // Progress events can be handled after the completion or the timeout. The caller
+            // regards the download as over by then.
+            if (_resultDelivered)
+            {
+                return;
+            }
+
             try
             {
                 // Raw percentages of 10, 40 and 35 are reported as 10, 40 and 40.
@@ -94,18 +127,12 @@
         }
 
         /// <summary>
-        /// Called by the base timer after cancelling, and reports failure with an empty byte array.
+        /// Called by the base timer after cancelling, and reports failure with an empty byte array,
+        /// unless a final result has already been delivered.
         /// </summary>
         protected override void TimeoutFired()
         {
-            try
-            {
-                DownloadDataCompleted(new DownloadDataCompletedData(false, "Timed out waiting for data.", new byte[] { }));
-            }
-            catch (Exception e)
-            {
-                TraceSource.TraceEvent(TraceEventType.Error, "DownloadDataCompleted invocation failed with {0}", e);
-            }
+            InvokeDownloadDataCompleted(false, "Timed out waiting for data.", new byte[] { });
         }
     }
 }
